The symmetry check for a load profile accepts only exactly equal numbers. If end values or the meeting point of two loads differ by a rounding remainder, a practically symmetric profile counts as asymmetric. Callers should be able to state how far load values and positions may deviate, separately because their units differ. Anyone who states nothing must get the same answer as today.

IstLastverlaufSymmetrisch compares floats with == throughout. A single line load needs getQEdL() and getQEdR() to be identical. With two loads, the outer values must match each other, the inner values must match each other, and the first load's end and the second load's start must both equal fuge.Länge_mm / 2. That works for numbers typed in by hand, but values that come out of a calculation or a unit conversion probably carry a small remainder, and then the answer flips to false although the profile is symmetric for any practical purpose.

The check cannot know which deviation is harmless, since that depends on where the numbers come from, so I want the caller to decide. One shared tolerance would be awkward: the values are loads, while the positions are compared with a length in millimetres, and a margin that suits one can be far too generous for the other. I therefore use two optional parameters, toleranzQEd and toleranzOrt_mm, both defaulting to 0. A fixed built-in margin would be shorter, but it would silently change the result for the optimisation code, which already calls the method with three arguments. That call still compiles and still means an exact comparison.

All five comparisons go through one small private helper, IstGleich, so that the single-load and two-load cases cannot drift apart. It takes double, which holds every float exactly, and the halved length is computed by the same expression as before. It asks for plain equality first and only then looks at the absolute difference. That order matters for the default: two equal infinities subtract to NaN, and a difference test alone would turn today's true into false. It also means a negative tolerance simply behaves like exact comparison, so I see no need for a new exception.

Take a single line load with end values 5 and 5.0001. Today the result is false, and it stays false without further arguments; with toleranzQEd at 0.001 it becomes true. For two loads on a joint of length 2000 with values 5 to 10 and 10 to 5, where the first ends at 999.95 and the second starts at 1000, the present position test fails because 999.95 is not 1000. With toleranzOrt_mm at 0.1 it passes, while a generous toleranzQEd alone does not help, because positions look only at their own margin.

Each position is measured against the middle separately, so the two loads may leave a gap or overlap of up to twice the tolerance, which seems acceptable for a margin the caller picks. Tests should pin down the three-argument call on exact and slightly unequal profiles, each tolerance on its own, and a deviation just beyond it. For the inclusive limit I would use numbers that floats represent exactly, such as 5 and 5.5 with a tolerance of 0.5. The summary claims exact equality everywhere, so it has to be reworded too.

@@ -32,11 +32,24 @@
         }
 
         /// <summary>
+        /// True if both values are equal or differ by at most the tolerance. Equality is tested
+        /// first, so a tolerance of 0 behaves exactly like ==, even for infinite values.
+        /// </summary>
+        private static bool IstGleich(double a, double b, double toleranz)
+        {
+            return a == b || Math.Abs(a - b) <= toleranz;
+        }
+
+        /// <summary>
         /// Any other number of loads, including 0 or 3 or more, returns false. The load type is
         /// matched by its full type-name string, so a subtype or a renamed class does not count.
-        /// All comparisons use exact float equality.
+        /// Without tolerances all comparisons use exact float equality.
         /// </summary>
-        public static bool IstLastverlaufSymmetrisch(TelvoZo.Fensanor.Datenmodell.Lastverlauf lastverlauf, LastTyp lastTyp, Fuge fuge)
+        /// <param name="toleranzQEd">Largest accepted difference between two load values.</param>
+        /// <param name="toleranzOrt_mm">Largest accepted distance of a load end from the middle of
+        /// the joint, checked for each of the two loads separately.</param>
+        public static bool IstLastverlaufSymmetrisch(TelvoZo.Fensanor.Datenmodell.Lastverlauf lastverlauf, LastTyp lastTyp, Fuge fuge,
+                                                     float toleranzQEd = 0f, float toleranzOrt_mm = 0f)
         {
             // A single load is symmetric only if it is a line load with equal end values. Its
             // position is not checked.
@@ -46,7 +59,7 @@
                 {
                     if (Convert.ToString( last.GetType()) == "TelvoZo.Fensanor.Datenmodell.Linienlast")
                     {
-                        if (last.getQEdL() == last.getQEdR())
+                        if (IstGleich(last.getQEdL(), last.getQEdR(), toleranzQEd))
                         {
                             return true;
                         }
@@ -60,10 +73,10 @@
                 // 10→5, the result is true.
                 if (Convert.ToString( lastverlauf.last[0].GetType() ) == "TelvoZo.Fensanor.Datenmodell.Linienlast")
                 {
-                    bool qEdLgleichQEdR = lastverlauf.last[0].getQEdL() == lastverlauf.last[1].getQEdR();
-                    bool qEdRgleichQEdL = lastverlauf.last[0].getQEdR() == lastverlauf.last[1].getQEdL();
-                    bool ortEndeGleichOrtAnfang = (lastverlauf.last[0].getOrtEnde() == fuge.Länge_mm / 2) &&
-                                                 (lastverlauf.last[1].getOrtAnfang() == fuge.Länge_mm / 2);
+                    bool qEdLgleichQEdR = IstGleich(lastverlauf.last[0].getQEdL(), lastverlauf.last[1].getQEdR(), toleranzQEd);
+                    bool qEdRgleichQEdL = IstGleich(lastverlauf.last[0].getQEdR(), lastverlauf.last[1].getQEdL(), toleranzQEd);
+                    bool ortEndeGleichOrtAnfang = IstGleich(lastverlauf.last[0].getOrtEnde(), fuge.Länge_mm / 2, toleranzOrt_mm) &&
+                                                 IstGleich(lastverlauf.last[1].getOrtAnfang(), fuge.Länge_mm / 2, toleranzOrt_mm);
                     if (qEdLgleichQEdR && qEdRgleichQEdL && ortEndeGleichOrtAnfang)
                     {
                         return true;
